The mass picking handler spells out the same work twice. The check for whether a document contains any mass instances is written once for the host and again for each link, and the step that prompts the user and turns the picks into keys is repeated for both sources. Any adjustment to what counts as a mass, or to how picks are collected, has to be made in two places and can easily drift apart. Each of these rules should be stated once, with the prompts, their order, the resulting keys, and the handling of cancellation and errors exactly as they are today.

The handler does two jobs twice. First it probes for masses: a collector filtered by OST_Mass, with element types excluded and ending in Any(), runs against the host document, and the same chain runs again inside a loop over the link instances. Then it prompts: PickObjects is called for the host, its references are walked with a fallback to an empty list, and a key is added for each one. The link branch has the same shape, with a different ObjectType, filter, text and key.

The repetition matters because the host and link sides have to agree. If the probe were narrowed on one side only, a prompt could appear for a source with nothing useful to pick, or fail to appear for one that has something. The real differences between the branches are few, yet they are buried in lines that are otherwise alike. I want the shared rules stated once and only the differences left in Execute.

For the probe I add HasMass, which takes a nullable Document. The null test belongs inside it, because GetLinkDocument returns null for a link that is not loaded and such a link simply has no masses to offer. The link loop with its flag and break then becomes a single Any over the link instances. Any stops at the first true result, just as the break does, so no further link is examined once one has a mass.

Error handling is the part to be careful with. Each probe sits in its own try with an empty catch, and a flag whose probe throws stays false. I considered putting a catch inside HasMass, but that would change the outcome for links: today an exception on one link ends the whole link probe with linkHasMass false, whereas a catch per document would carry on to the next link. That may or may not be nicer, but it is a different result, so HasMass lets exceptions through and the two separate try blocks stay in Execute.

Take three link instances where the first is not loaded, the second holds one mass and the third would throw when read. The present loop skips the first, sets linkHasMass to true at the second and breaks before the third. With the new expression, HasMass gives false for the null document and true for the second, and Any returns true without reaching the third. If the throwing link came first instead, the assignment would never complete and linkHasMass would stay false, as it does now.

For the prompts I add PickInto, which receives the key set, the UIDocument, the object type, the filter, the prompt text and a function from Reference to key. Passing that function is better than a flag for host or linked, because the key is exactly where the branches differ: the host uses a null link id with ElementId, while a linked pick uses ElementId for the link instance and LinkedElementId for the mass. For a linked reference with ElementId 500 and LinkedElementId 42, both the present lines and the new ones add Key of 500 and 42. A host reference with ElementId 101 still adds Key of null and 101.

Key itself has to stay as it is. The mass calculation elsewhere in the program builds a key from a link id and an element id with the same method and skips any element whose key is not in the selected set, so a different argument order here would silently drop masses. Cancellation is unaffected too: PickObjects throws OperationCanceledException out of PickInto, and the existing catch in Execute still sets keys to null, so a cancelled link prompt also discards the host picks.

Tests would probably need a running Revit session. The cases worth pinning down are a host-only model, a link-only model, both together with the host prompt first, an unloaded link beside a loaded one with masses, and cancelling the second prompt after a completed first one. In each, the keys or the null result should match what the handler gives today.

@@ -50,6 +50,26 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Returns true if the document has at least one mass instance, and false for null, as with
+        /// a link that is not loaded. Exceptions are left to the caller.
+        /// </summary>
+        private static bool HasMass(Document? d)
+            => d != null && new FilteredElementCollector(d)
+                .OfCategory(BuiltInCategory.OST_Mass)
+                .WhereElementIsNotElementType().Any();
+
+        /// <summary>
+        /// Shows one multi-select prompt and adds a key for each pick. Cancelling throws.
+        /// </summary>
+        private static void PickInto(HashSet<string> keys, UIDocument uiDoc, ObjectType type,
+            ISelectionFilter filter, string prompt, Func<Reference, string> toKey)
+        {
+            IList<Reference>? refs = uiDoc.Selection.PickObjects(type, filter, prompt);
+            foreach (Reference r in refs ?? new List<Reference>())
+                keys.Add(toKey(r));
+        }
+
         public void Execute(UIApplication app)
         {
             // Stays null on every path that returns or throws before the prompts.
@@ -62,25 +82,14 @@
 
                 // If a probe throws, its flag stays false and that prompt is skipped.
                 bool hostHasMass = false, linkHasMass = false;
-                try
-                {
-                    hostHasMass = new FilteredElementCollector(doc)
-                        .OfCategory(BuiltInCategory.OST_Mass)
-                        .WhereElementIsNotElementType().Any();
-                }
+                try { hostHasMass = HasMass(doc); }
                 catch { }
                 try
                 {
-                    // Stops at the first link that has a mass. A link whose document is not loaded
-                    // returns null and is skipped.
-                    foreach (RevitLinkInstance li in new FilteredElementCollector(doc)
-                                                        .OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>())
-                    {
-                        Document? ld = li.GetLinkDocument();
-                        if (ld != null && new FilteredElementCollector(ld)
-                            .OfCategory(BuiltInCategory.OST_Mass)
-                            .WhereElementIsNotElementType().Any()) { linkHasMass = true; break; }
-                    }
+                    // Stops at the first link that has a mass.
+                    linkHasMass = new FilteredElementCollector(doc)
+                        .OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>()
+                        .Any(li => HasMass(li.GetLinkDocument()));
                 }
                 catch { }
 
@@ -90,22 +99,19 @@
                 OnRequestHide?.Invoke();
                 try
                 {
-                    IList<Reference>? refs;
                     if (hostHasMass)
                     {
-                        refs = uiDoc.Selection.PickObjects(ObjectType.Element,
-                            new MassElementFilter(), Lang.T("框选主模型中的体量（可框选多个体量）", "Pick host-model masses (multi-select supported)."));
-                        foreach (Reference r in refs ?? new List<Reference>())
-                            keys.Add(Key(null!, r.ElementId));
+                        PickInto(keys, uiDoc, ObjectType.Element, new MassElementFilter(),
+                            Lang.T("框选主模型中的体量（可框选多个体量）", "Pick host-model masses (multi-select supported)."),
+                            r => Key(null!, r.ElementId));
                     }
                     // If the host prompt is cancelled, the link prompt never runs and the host
                     // picks already made are discarded.
                     if (linkHasMass)
                     {
-                        refs = uiDoc.Selection.PickObjects(ObjectType.LinkedElement,
-                            new LinkedMassFilter(doc), Lang.T("框选链接模型中的体量（可框选多个体量）", "Pick linked-model masses (multi-select supported)."));
-                        foreach (Reference r in refs ?? new List<Reference>())
-                            keys.Add(Key(r.ElementId, r.LinkedElementId));
+                        PickInto(keys, uiDoc, ObjectType.LinkedElement, new LinkedMassFilter(doc),
+                            Lang.T("框选链接模型中的体量（可框选多个体量）", "Pick linked-model masses (multi-select supported)."),
+                            r => Key(r.ElementId, r.LinkedElementId));
                     }
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException) { keys = null; }
